Saving a character whose skill, buff or quest list contains an entry with no name does damage that is hard to notice. A nameless entry is still written, and its missing key goes into the set of keys to keep. SQLite then evaluates the pruning NOT IN test as NULL for every row, so stale skills, buffs or quests are never removed and come back on the next load. Nameless entries should be ignored the way empty trophy entries already are. Pruning should keep working even when a null key slips through, and should clear any rows already stored with a null key.

Each child save in this store except the trophy follows the same pattern. It upserts every row of the record that it does not skip under a conflict target, collects the key of each written row into `keep`, and finally calls `DeleteRowsNotIn`. That call issues `DELETE FROM table WHERE character = ? AND key NOT IN (?,?,...)`, with the character and the keys bound as parameters. For skills, buffs and quests the key is the row's `Name`. For cooldowns it is `Category`, and for item slots, toolbar and affects it is `Slot`.

The weak point is what happens when one of those keys is null. `SaveSkills`, `SaveBuffs` and `SaveQuests` never look at `Name` before writing, and they add `row.Name` to `keep` for every row they write. In SQL, `x NOT IN (a, NULL)` is never true. It is false when x equals a and NULL otherwise, and a DELETE only removes rows whose WHERE clause is true. So a single null key in `keep` turns the prune into a statement that deletes nothing at all for that character and table.

Take buffs with a stored row for "bless" and a record whose `Buffs` list holds "haste" and one entry with a null `Name`. Today "haste" is upserted. The null entry is either rejected by a NOT NULL constraint, which probably makes the whole transaction roll back so the entire character fails to save, or it is inserted. The conflict target never matches a NULL, so each save would add another such row. Then `keep` is ["haste", null], 'bless' NOT IN ('haste', NULL) evaluates to NULL, and "bless" survives. `TryLoad` hands it back on the next login, although the live character no longer has it.

Every path is bad. Either the whole save is lost over one malformed entry, or the record drifts from storage and nameless rows pile up. The trophy save already treats this case sensibly by skipping entries with an empty `Victim`. The name-keyed children should do the same.

I fix this in two layers. First, `SaveSkills`, `SaveBuffs` and `SaveQuests` skip any row whose `Name` is null or empty, before the insert and before `keep.Add`. A row that is not written is not kept, so any stored row with that key is pruned. That matches how `SaveSkills` already treats a level 0 skill. I treat the empty string like null, as the trophy check does with `String.IsNullOrEmpty`. A skill, buff or quest called "" has no meaning, and leaving it out of `keep` means any such stored row gets pruned.

Second, `DeleteRowsNotIn` itself stops trusting its input. It copies only the non-null keys into a new list. If that list is empty, it falls back to the existing plain `DELETE ... WHERE character = ?`. Otherwise it builds the marks from the filtered list. It also widens the condition to `(key IS NULL OR key NOT IN (...))`, so rows stored with a null key by earlier saves are cleared instead of lingering forever. A stored NULL key can never be excluded by NOT IN either, since NULL NOT IN (...) is NULL as well.

Filtering only at the callers would be incomplete. `SaveItemCooldowns` deliberately has no skip rule, and its key type lives in another file. If `Category` can be null, that save would still poison the prune. Filtering only in `DeleteRowsNotIn` would fix pruning, but it would keep writing junk rows for nameless skills, buffs and quests and then deleting them within the same transaction. Doing both keeps each save honest and makes the shared helper safe on its own.

I leave `SaveItemCooldowns` without a skip rule so its stated behaviour holds for every real category. I only correct its summary: a null category, if the schema lets one through at all, is written but then removed by the prune, so it is not truly kept. The slot-keyed saves (item slots, toolbar and affects) are probably integer keys and cannot produce nulls. They still go through the same helper, so the `IS NULL` clause is simply false for their rows and changes nothing.

With the new lines, the same buff example runs differently. The null-named entry is skipped, `keep` is ["haste"], and the statement is `DELETE FROM character_buffs WHERE character = ? AND (name IS NULL OR name NOT IN (?))` bound to [name, "haste"]. "bless" satisfies NOT IN and is removed, and any leftover NULL-named rows are removed too. For item slots with keys [0, 2], the statement becomes `... AND (slot IS NULL OR slot NOT IN (?,?))` bound to [name, 0, 2]. The rows deleted are exactly those deleted today.

The parameter order is unchanged: the character first, then the keys in list order. Only the null entries drop out, and the number of marks is taken from the filtered list so placeholders and arguments still line up. When every key was null, the all-rows delete runs, which is correct because nothing valid was written. I update the helper's header comment and its worked example so they describe the new condition.

Callers of the store notice only that nameless skills, buffs and quests are no longer persisted and no longer block pruning. A save that used to fail or leave stale rows now succeeds and mirrors the record. Public method signatures, the stored columns and every other query stay as they are.

A test should save a character with a stored buff "bless", then save a record containing "haste" plus a null-named buff, and assert that a reload lists only "haste". The same should hold for skills and quests, including an empty-string name. A second case should put a null category into the cooldowns and confirm that the other categories are pruned correctly and no null-keyed row remains. A third should insert a NULL-keyed row directly and check that the next save clears it.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Cooldowns have no skip rule: every listed category is upserted and kept, including any
-        /// whose end time has already passed.
+        /// whose end time has already passed. A null category, should the table accept one, is
+        /// not truly kept: the prune removes rows whose key is null.
         /// </summary>
         private void SaveItemCooldowns(CharacterRecord c)
         {
@@ -344,6 +345,13 @@
                     continue;
                 }
 
+                // A skill with no name has no key to upsert by or to keep; it is skipped the same
+                // way as a level 0 skill, so any stored row for it is pruned.
+                if (String.IsNullOrEmpty(row.Name))
+                {
+                    continue;
+                }
+
                 connection.Execute(
                     "INSERT INTO character_skills (character, name, level, success_rate, "
                     + "  cast_time_end, cooldown_end) VALUES (?,?,?,?,?,?) "
@@ -408,8 +416,8 @@
         }
 
         /// <summary>
-        /// Every buff is stored whatever its level or end time; only a buff missing from the list
-        /// is pruned.
+        /// Every named buff is stored whatever its level or end time; a buff with no name is
+        /// skipped, and it is pruned along with any buff missing from the list.
         /// </summary>
         private void SaveBuffs(CharacterRecord c)
         {
@@ -417,6 +425,12 @@
 
             foreach (BuffRow row in c.Buffs ?? new List<BuffRow>())
             {
+                // A buff with no name has no key to upsert by or to keep.
+                if (String.IsNullOrEmpty(row.Name))
+                {
+                    continue;
+                }
+
                 connection.Execute(
                     "INSERT INTO character_buffs (character, name, level, buff_time_end) VALUES (?,?,?,?) "
                     + "ON CONFLICT(character, name) DO UPDATE SET "
@@ -435,6 +449,13 @@
 
             foreach (QuestRow row in c.Quests ?? new List<QuestRow>())
             {
+                // A quest with no name has no key to upsert by or to keep, so it is skipped and
+                // any stored row for it is pruned.
+                if (String.IsNullOrEmpty(row.Name))
+                {
+                    continue;
+                }
+
                 // Completed is written as 1 or 0; any quest absent from the list loses its stored
                 // progress in the prune below.
                 connection.Execute(
@@ -477,26 +498,40 @@
         }
 
         // DeleteRowsNotIn removes every child row of the character whose
-        // key is not in keys. Table and column names are ours, never user
-        // input, so they are inlined rather than parameterised.
+        // key is not in keys, and every row whose key is NULL. Table and
+        // column names are ours, never user input, so they are inlined
+        // rather than parameterised.
         private void DeleteRowsNotIn(string table, string keyColumn, string character, List<object> keys)
         {
+            // A NULL among the bound keys would make NOT IN yield NULL for every row, so nothing
+            // would be deleted at all; null keys are therefore dropped before the statement is
+            // built.
+            List<object> present = new List<object>(keys.Count);
+            foreach (object key in keys)
+            {
+                if (key != null)
+                {
+                    present.Add(key);
+                }
+            }
+
             // With nothing to keep, every row of this character in the table is deleted by one
             // plain statement, which also avoids building an empty NOT IN list.
-            if (keys.Count == 0)
+            if (present.Count == 0)
             {
                 connection.Execute("DELETE FROM " + table + " WHERE character = ?", character);
                 return;
             }
 
             // The character goes first because its placeholder comes before the key placeholders
-            // in the statement; the keys follow in list order.
-            List<object> parameters = new List<object>(keys.Count + 1) { character };
-            parameters.AddRange(keys);
+            // in the statement; the non-null keys follow in list order.
+            List<object> parameters = new List<object>(present.Count + 1) { character };
+            parameters.AddRange(present);
 
             // For example, keys [0, 2] give the marks "?,?" and the statement DELETE FROM table
-            // WHERE character = ? AND slot NOT IN (?,?), bound to [name, 0, 2].
-            string[] marks = new string[keys.Count];
+            // WHERE character = ? AND (slot IS NULL OR slot NOT IN (?,?)), bound to [name, 0, 2].
+            // The IS NULL test clears rows stored with a null key, which NOT IN never matches.
+            string[] marks = new string[present.Count];
             for (int i = 0; i < marks.Length; i++)
             {
                 marks[i] = "?";
@@ -505,8 +540,8 @@
             // The table and key column are concatenated exactly as the callers in this class pass
             // them, all fixed names; only the character and the keys are bound.
             connection.Execute(
-                "DELETE FROM " + table + " WHERE character = ? AND " + keyColumn + " NOT IN ("
-                + String.Join(",", marks) + ")",
+                "DELETE FROM " + table + " WHERE character = ? AND (" + keyColumn + " IS NULL OR "
+                + keyColumn + " NOT IN (" + String.Join(",", marks) + "))",
                 parameters.ToArray());
         }
 
